The Solution button on the bottom HUD only says whether a solution can be played. It switches between an active and an inactive sprite, but never says how many stored solutions the current level has left. A player can't tell whether they are about to use their last one. We'd like an optional number badge on the Solution button showing the stored-solution count. It should follow the button's enabled state and cap large numbers at a short "N+" form. Scenes that don't set up a badge should look and behave exactly as today.

Today `Refresh` asks two questions of `GameData`: whether the Upgrade inventory is owned, and whether `GetCurrentLevelSolutionsCount()` is above zero. If either holds, the Solution button's normal, hover and pressed sprites become `SolutionActive`; otherwise they become `SolutionInActive`. The disabled sprite is `SolutionDisabled` in both branches. The count itself is thrown away once it has been compared with zero. That is the gap. The HUD already fetches the number it would need to show and then discards it.

The feature rests on this class's own job, which is reflecting solution availability on the Solution button. Putting the badge anywhere else would mean a second place deciding when the button is usable.

I want the badge to be optional, so I am adding a public `UILabel` field for it. `UIButton`, `UIPanel` and the other widgets here are NGUI types, and a label from the same library fits the existing inspector wiring. When the field is unassigned, every badge path returns early. The example scene wires the HUD without a badge, so it keeps behaving as now. In that scene, after `Refresh`, `SolutionButton.normalSprite2D` is still `SolutionInActive` when nothing is available.

I am also adding a small integer option, `MaxSolutionCountShown`, defaulting to 9. A badge is a small surface, and a two- or three-digit number would overflow it. Counts above the cap show as the cap followed by "+". A cap of zero or less turns capping off rather than showing "0+".

When should the badge be visible? It shows only when the label is assigned, the Solution button is enabled, and the stored count is above zero. Owning the Upgrade inventory alone keeps the button sprite active, as it does now, but produces no number. That condition is not a stored count, and showing "0" next to an active button would contradict the sprite. A badge on a disabled button would also mislead. In AutoPlay the buttons are switched off and the panel dimmed to half opacity. A bright count there would suggest the button can be pressed.

The ordering in `Show` is where this needs care. `Show` calls `Refresh` first and only afterwards runs the switch that calls `EnableButtons` or `DisableButtons`. If only `Refresh` updated the badge, it would read `SolutionButton.isEnabled` before the mode had set it. That would leave a stale badge when going from a playable mode into AutoPlay. So both `EnableButtons` and `DisableButtons` update the badge right after they set `isEnabled`. `Refresh` updates it too, at its end, after the sprites are chosen.

With the update in all three places, the last word always matches the button's real state. This covers TutorialPlay and the `default` branch, where the buttons are left as they were. It also covers the public `DisableButtons`, which other code may call outside `Show`. `Hide` already calls `Refresh`, so the badge is current there as well.

I am keeping the sprite logic in `Refresh` untouched. The comment there says it mirrors the condition `PlaySolution` uses, and the badge must not change which sprite a caller gets. The badge method calls `GetCurrentLevelSolutionsCount()` itself rather than threading a value through `Refresh`. `EnableButtons` and `DisableButtons` need the count too and do not run inside `Refresh`. I hold the result in a `var`, because the only thing shown about that method is that its result compares with zero. It is probably an int, but `var` keeps the comparison and `ToString()` working either way.

The header comment and the comment above the button switch in `Show` need extending. They currently describe only the sprites and the button states, and should say the badge follows the Solution button.

Some examples. Suppose the level has 3 stored solutions, the mode is DefaultMode, and a badge is assigned. Today the button shows `SolutionActive` and nothing else. After the change it also shows "3" next to it. With 12 stored solutions and the default cap, today's HUD again shows only the active sprite; the new HUD shows "9+". Now take AutoPlay with 3 stored solutions. `DisableButtons` sets `isEnabled` to false, so the badge is hidden while the sprite logic is unchanged. Finally, take Upgrade owned with zero stored solutions. The sprite is active in both versions and the badge stays hidden.

A test should first pin down that the sprite names are unchanged with no badge assigned, which the existing check on `SolutionInActive` already covers. With a badge assigned, it should check several things. The label text should equal the count when the count is at or below the cap, and read "9+" above it. The label's game object should be inactive after `Show` in AutoPlay and active after `Show` in DefaultMode when solutions are stored. A last case should own the Upgrade inventory with no stored solutions and confirm the badge stays hidden while `normalSprite2D` is `SolutionActive`.

@@ -3,7 +3,8 @@
  * the Solution button's sprites depending on whether a solution is available, either from the
  * Upgrade inventory or from stored solutions. Show and Hide both call Refresh before handing over
  * to ScreenHelper, so the counter and the button sprite are current whenever the panel changes
- * state.
+ * state. An optional badge on the Solution button shows how many stored solutions the level has;
+ * it is updated by Refresh and whenever the buttons are enabled or disabled.
  */
 using DualDots.PanelButton;
 using UnityEngine;
@@ -22,6 +23,20 @@
     public Sprite SolutionActive;
     public Sprite SolutionInActive;
     public Sprite SolutionDisabled;
+
+    /// <summary>
+    /// Optional badge on the Solution button showing the number of stored solutions for the
+    /// current level. Leave unassigned to keep the button without a number. The badge is only
+    /// visible while the Solution button is enabled and at least one solution is stored; owning
+    /// the Upgrade inventory on its own shows no number.
+    /// </summary>
+    public UILabel SolutionCountLabel;
+
+    /// <summary>
+    /// Counts above this value are shown as the value followed by "+". Zero or less shows every
+    /// count in full.
+    /// </summary>
+    public int MaxSolutionCountShown = 9;
     
     /// <summary>
     /// Exactly one indicator is visible: the timer in TimerMode, the counter in CountMode, and the
@@ -54,7 +69,7 @@
 
         // Buttons are enabled at full opacity in TimerMode, CountMode and DefaultMode, and
         // disabled at half opacity in AutoPlay. TutorialPlay and any other mode leave them as they
-        // were.
+        // were. The solution count badge follows whatever state the Solution button ends up in.
         switch (LevelDataHelper.Instance.CurrentPlayMode)
         {
             case GamePlayMode.TutorialPlay:
@@ -93,15 +108,45 @@
 
         base.Hide();
     }
+    /// <summary>
+    /// Shows the number of stored solutions on the Solution button badge, if one is assigned.
+    /// The badge is hidden while the Solution button is disabled or no solution is stored.
+    /// </summary>
+    private void UpdateSolutionCountLabel()
+    {
+        if (this.SolutionCountLabel == null)
+        {
+            return;
+        }
+
+        var storedSolutions = GameData.Instance.GetCurrentLevelSolutionsCount();
+        bool visible = this.SolutionButton.isEnabled && storedSolutions > 0;
+        this.SolutionCountLabel.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        if (this.MaxSolutionCountShown > 0 && storedSolutions > this.MaxSolutionCountShown)
+        {
+            this.SolutionCountLabel.text = this.MaxSolutionCountShown + "+";
+        }
+        else
+        {
+            this.SolutionCountLabel.text = storedSolutions.ToString();
+        }
+    }
     public void DisableButtons()
     {
         this.PauseBtn.isEnabled = false;
         this.SolutionButton.isEnabled = false;
+        this.UpdateSolutionCountLabel();
     }
     private void EnableButtons()
     {
         this.PauseBtn.isEnabled = true;
         this.SolutionButton.isEnabled = true;
+        this.UpdateSolutionCountLabel();
         
     }
     public void Refresh()
@@ -124,6 +169,8 @@
             this.SolutionButton.pressedSprite2D = this.SolutionInActive;
             this.SolutionButton.disabledSprite2D = this.SolutionDisabled;
         }
+
+        this.UpdateSolutionCountLabel();
         
     }
 }
